The end of a creep's fall is spelled out separately for a regular creep's run and for both boss endings that fall: end-fall callback, barrier hook, move past the barrier, second hook, half-unit drop, end-life callback. The pass and drop timings are also worked out twice. Any change to how a creep lands has to be repeated in every copy, and a missed one would make bosses and regular creeps behave differently. Describe the landing once and have all three paths use it. Order, distances, durations and callbacks must stay exactly as they are today.

The life of a falling creep ends the same way wherever it starts. Once the fall is over, the end-fall callback fires, onBarierFall runs, the creep moves along PassVector, onBarierPass runs, the creep drops another half unit, and the end-life callback fires. RunCreep writes that out in full, and HideBossCreep writes it out twice more, for the Fall mode and for ExplodeAndFall.

The numbers behind those steps are repeated as well. RunCreep sets a fixed hideVector and derives passDuration and hideDuration from its local fallSpeed. HideBossCreep sets the same hideVector and derives the same two durations from the fallSpeed field. The drop of -0.5 on y therefore stands in two methods, and the formulas only agree because nobody has touched one without the other.

I compare the three sequences first, because sharing them is only safe if they really match. The item order is identical. Both moves use EaseType.Linear, TweenSpace.Global and TweenEndValueType.Shift with null as the last argument. The differences are layout, plus braces around single calls in RunCreep. The only input that varies is the speed, so that is the only number the shared part needs.

What comes before the landing does differ. RunCreep slides in sideways, waits, fires start-fall, asks for the tail and then plays a CompositeItem that runs the fall together with the content mover's scenario. The boss modes begin with effects and a wait on fallPause, and their fall is a plain MoveTween. I don't want to press these into one shape, since that would need parameters for the tail call and for the kind of fall item.

So I split at the moment the fall finishes. A private method, createLandingScenario, takes the speed and the items that bring the creep to the end of its fall, appends the landing steps and returns the finished SyncScenario. Each of the three callers keeps its own opening and stops after its fall item. The pass and drop durations move into this method, next to the moves that use them.

Another option is a nested scenario or another CompositeItem for the landing. CompositeItem is used in RunCreep for things that happen side by side, so it is probably the wrong tool for ordered steps, and I would have to check how a nested item treats pausing. A flat array is what the SyncScenario constructor already receives today. Copying the opening items into a List, adding six more and calling ToArray gives it the same kind of input, at the price of one using directive for System.Collections.Generic.

I keep building the scenario inside the lambda handed to SyncScenario.Play and SyncCode.RunScenarioInstance. The callers still write a lambda that returns a SyncScenario, so neither call sees a different type. The tweens are also still created at the point where the framework asks for them, not earlier.

One detail does move. Today passDuration is computed before the lambda, while the PassVector handed to the tween is read inside it. Afterwards both come from a single read inside the method. If the framework invokes the lambda straight away, which it probably does, the values are the same. Reading it once also means that the distance and its duration cannot come from two different values.

Take a regular creep with fallVector.y of -6, a fallFactor of 0.5 and a fallDuration of 2. The speed is 6 * 0.5 / (2 * 0.5), which is 3. If PassVector.y is -1.5, the present code gives a passDuration of 0.5 seconds and a hideDuration of 0.5 / 3, about 0.17 seconds. Under the new code RunCreep passes 3 to createLandingScenario, which divides the same 1.5 and 0.5 by it and gets the same two durations.

A boss in the Fall mode with a stored fallSpeed of 3 and a remaining fall of 6 units still falls for 2 seconds, because fallDuration stays in HideBossCreep. It then goes through the same 0.5 second pass and 0.17 second drop. ExplodeAndFall differs only in its first three items and reaches the same landing. Odd speeds carry over too: a fallFactor of 0 gives a NaN speed in RunCreep today, and the new method divides by that same NaN. I leave that alone, since it is a separate question from where the landing is described.

The modes that never fall are outside this. PermanentHide fires its callbacks with no move in between, so it has no landing to share and keeps its own short list. It also no longer works out pass and drop durations that it never uses, because those two calculations leave the top of HideBossCreep. fallVector and fallDuration remain there for the two modes that need them.

Outside this class nothing should need to change. The spawn controller calls RunCreep with its three callbacks, and the signatures of RunCreep and HideBossCreep stay as they are. EvilCreepController overrides onBarierFall and onBarierPass, and the shared method calls both through this, so its overrides still run at the same points. The new method is private, so subclasses gain nothing they could come to depend on.

The comments need some care. The note in RunCreep says that the remaining items fire end-fall and drop the creep before end-life, and those items no longer stand below it, so I point it at the shared method. The remark about end-fall firing before the barrier hook explains an ordering that is easy to break, so it moves along with the step it describes. The remark that end-life also fires a start-fall still outstanding moves for the same reason.

A test should record events on a small subclass that overrides both hooks, then drive RunCreep, the Fall mode and ExplodeAndFall to the end. All three should log start-fall, end-fall, onBarierFall, onBarierPass and end-life, once each and in that order. It should also check that the position at end-life lies PassVector plus half a unit down from where end-fall fired. A PermanentHide run belongs beside them, to pin that it reports its three callbacks without moving the creep or calling either hook.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Scenes.MainScene.Gameplay.Creeps.Util;
 using Assets.PriteLor.Scripts.Core.Structs;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes;
 using Assets.DravonexFramework.Scripts.Core.SyncCodes.SyncScenario;
@@ -306,19 +307,15 @@
             this.transform.position += fallVector * (1f - fallFactor);
 
             float fallSpeed = Mathf.Abs(fallVector.y) * fallFactor / (fallDuration *fallFactor);
-            float passDuration = (Mathf.Abs(this.GameplayMetrics.PassVector.y) / fallSpeed);
-
-            Vector3 hideVector = new Vector3(0f, -0.5f, 0f);
-            float hideDuration = Mathf.Abs(hideVector.y) / fallSpeed;
 
             // The first item resets every effect, stops any content tween and lets the mover
             // prepare the content. Two moves follow: an instant jump 1000·dir local units sideways
             // and a linear return over showDuration, so the creep slides in from that side. The
             // fall and the content mover's own scenario share one composite item of the same
-            // duration. The remaining items fire end-fall, pass the barrier and drop half a unit
-            // before end-life.
+            // duration. Everything after the fall, from end-fall to end-life, is appended by
+            // createLandingScenario.
             this.lifeCicleScenario = SyncScenario.Play(this.lifeCicleScenario,
-                ()=> new SyncScenario(new ISyncScenarioItem[]
+                ()=> this.createLandingScenario(fallSpeed, new ISyncScenarioItem[]
             {
                 new ActionScenarioItem(()=> { this.Tail(false, true); this.SetNeon(false, true); this.Explode(false, true); this.Shake(false); SyncScenario.Stop(this.contentScenario); contentMover.PrepareCreepContent(this.content); }),
                 new MoveTween(this.gameObject, new Vector3((float)(1000 * dir), 0, 0), TweenSpace.Local, TweenEndValueType.Shift, null),
@@ -340,31 +337,6 @@
                         null),
                     contentMover.GenerateMoveScenario(content, fallDuration * fallFactor)
                  }),
-                 new ActionScenarioItem(()=>
-                {
-                    // End-fall fires before the barrier hook, so listeners know the creep has
-                    // landed before subclasses react.
-                    this.processEndFallCallback();
-                }),
-
-                 new ActionScenarioItem(()=> this.onBarierFall()),
-
-                new MoveTween(this.gameObject,
-                    this.GameplayMetrics.PassVector,
-                    passDuration,
-                    EaseType.Linear,
-                    TweenSpace.Global,
-                    TweenEndValueType.Shift,
-                    null),
-                new ActionScenarioItem(()=> this.onBarierPass()),
-                new MoveTween(this.gameObject, hideVector, hideDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null),
-                /// Fall end action
-                new ActionScenarioItem(()=>
-                {
-                     // This also fires start-fall if it has not fired yet, then the end-life
-                     // listener.
-                     this.processEndLifeCallback();
-                })
             }));
             // Clears a leftover paused state. If the creep was paused and the new scenario reports
             // IsPause, it is resumed; otherwise only the flag is reset.
@@ -500,10 +472,6 @@
             // Durations come from distance over the stored speed. At speed 3, a remaining fall of
             // 6 units takes 2 seconds, so creeps lower on screen land sooner.
             float fallDuration = Mathf.Abs(fallVector.y) / this.fallSpeed;
-            float passDuration = (Mathf.Abs(this.GameplayMetrics.PassVector.y) / this.fallSpeed);
-
-            Vector3 hideVector = new Vector3(0f, -0.5f, 0f);
-            float hideDuration = Mathf.Abs(hideVector.y) / this.fallSpeed;
 
             // No motion: the three callbacks fire back to back.
             if (hideMode == HideBossCreepMode.PermanentHide)
@@ -522,20 +490,13 @@
             else if (hideMode == HideBossCreepMode.Fall)
             {
                 this.lifeCicleScenario = SyncCode.RunScenarioInstance(this.lifeCicleScenario,
-                    () => new SyncScenario(new ISyncScenarioItem[]
+                    () => this.createLandingScenario(this.fallSpeed, new ISyncScenarioItem[]
                     {
                         new ActionScenarioItem(()=>{ this.Shrink(false, true);this.Shake(true);this.SetNeon(false); this.Explode(false, true); this.Tail(true, false, 1.5f);}),
                         new TimeWaiterScenarioItem(this.fallPause, true),
                         // Fall start action
                         new ActionScenarioItem(()=>this.processStartFallCallback()),
                         new MoveTween(this.gameObject, fallVector, fallDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null),
-                        // Fall end action
-                        new ActionScenarioItem(()=> this.processEndFallCallback()),
-                        new ActionScenarioItem(()=> this.onBarierFall()),
-                        new MoveTween(this.gameObject, this.GameplayMetrics.PassVector, passDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null),
-                        new ActionScenarioItem(()=> this.onBarierPass()),
-                        new MoveTween(this.gameObject, hideVector, hideDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null),
-                        new ActionScenarioItem(()=>this.processEndLifeCallback()),
                     })
                 );
             }
@@ -582,7 +543,7 @@
                 // Explodes for one second, then follows the same fall, pass and hide path as the
                 // Fall mode.
                 this.lifeCicleScenario = SyncCode.RunScenarioInstance(this.lifeCicleScenario,
-                    () => new SyncScenario(new ISyncScenarioItem[]
+                    () => this.createLandingScenario(this.fallSpeed, new ISyncScenarioItem[]
                     {
                         new ActionScenarioItem(()=>{ this.Shrink(false, true); this.Explode(true); this.SetNeon(true); }),
                         new TimeWaiterScenarioItem(1f, true),
@@ -591,13 +552,6 @@
                         // Fall start action
                         new ActionScenarioItem(()=>this.processStartFallCallback()),
                         new MoveTween(this.gameObject, fallVector, fallDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null),
-                        // Fall end action
-                        new ActionScenarioItem(()=> this.processEndFallCallback()),
-                        new ActionScenarioItem(()=> this.onBarierFall()),
-                        new MoveTween(this.gameObject, this.GameplayMetrics.PassVector, passDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null),
-                        new ActionScenarioItem(()=> this.onBarierPass()),
-                        new MoveTween(this.gameObject, hideVector, hideDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null),
-                        new ActionScenarioItem(()=>this.processEndLifeCallback()),
                     })
                 );
             }
@@ -732,6 +686,34 @@
         }
 
         /// <summary>
+        /// Builds a scenario that plays fallItems, which must finish the fall, and then the landing
+        /// shared by every falling creep: end-fall, the move along PassVector between the two
+        /// barrier hooks, a half-unit drop and end-life. Speed is in world units per second.
+        /// </summary>
+        private SyncScenario createLandingScenario(float speed, ISyncScenarioItem[] fallItems)
+        {
+            Vector3 passVector = this.GameplayMetrics.PassVector;
+            float passDuration = Mathf.Abs(passVector.y) / speed;
+
+            Vector3 hideVector = new Vector3(0f, -0.5f, 0f);
+            float hideDuration = Mathf.Abs(hideVector.y) / speed;
+
+            List<ISyncScenarioItem> items = new List<ISyncScenarioItem>(fallItems);
+
+            // End-fall fires before the barrier hook, so listeners know the creep has landed
+            // before subclasses react.
+            items.Add(new ActionScenarioItem(()=> this.processEndFallCallback()));
+            items.Add(new ActionScenarioItem(()=> this.onBarierFall()));
+            items.Add(new MoveTween(this.gameObject, passVector, passDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null));
+            items.Add(new ActionScenarioItem(()=> this.onBarierPass()));
+            items.Add(new MoveTween(this.gameObject, hideVector, hideDuration, EaseType.Linear, TweenSpace.Global, TweenEndValueType.Shift, null));
+            // This also fires start-fall if it has not fired yet, then the end-life listener.
+            items.Add(new ActionScenarioItem(()=> this.processEndLifeCallback()));
+
+            return new SyncScenario(items.ToArray());
+        }
+
+        /// <summary>
         /// Subclass hook called right after end-fall, before the creep moves along PassVector.
         /// </summary>
         protected virtual void onBarierFall()
